Saving settings opens the target file for writing straight away. If serialization fails partway, the user's previous settings file is left truncated or half-written, and the next restore fails. A failed save should leave the last good settings file untouched.

SaveTo builds an XmlTextWriter directly on FileName and serializes into it. Opening that writer truncates the existing file before a single element is produced. Any exception thrown by serializer.Serialize, for example from a property getter on the subclass, is caught and shown in a message box, and SaveTo returns false. By then the old content is already gone and the file holds whatever was flushed before the failure. RestoreFrom swallows every exception and returns null, so the next start quietly loses all settings instead of keeping the last good ones.

I want to write into a sibling file, FileName plus ".tmp", and only put it in place of the target once serialization has finished and the writer is closed. Serializing into a MemoryStream first would also work, but it changes how the writer is created and buffers the whole document. A temporary file keeps the existing XmlTextWriter, encoding and formatting exactly as they are. I use File.Delete followed by File.Move rather than File.Replace, because the code looks like it targets an older framework, and Delete plus Move exists everywhere. This needs a using for System.IO.

The cleanup order matters. The catch block runs before finally, so the writer is still open there and the temp file cannot be deleted yet. That cleanup belongs in finally, after Close. I track with a flag whether the temp file was completely written. If it was, I keep it even if Delete or Move fails afterwards, because in that case it may be the only copy of the settings. Only an incomplete temp file is removed, and that delete is wrapped so it cannot mask the real error. A test should make a subclass whose getter throws, save it over an existing valid file, and check three things: SaveTo returns false, the original bytes are unchanged, and no ".tmp" file remains.

Example: settings.xml holds valid config and a getter throws during SaveTo("settings.xml"). Today settings.xml ends up truncated and RestoreFrom returns null. With the new lines, settings.xml still holds the old document, settings.xml.tmp is deleted, and RestoreFrom returns the old settings. A successful save still produces the same indented UTF-16 file and returns true.

@@ -8,6 +8,7 @@
 using System.Xml ;
 using System.Xml.Serialization ;
 using System.Text ;
+using System.IO ;
 using System.Windows.Forms ;
 
 namespace GalsaVio.Office2003
@@ -51,15 +52,27 @@
 			XmlSerializer serializer;
 			Type configType = this.GetType();
 
+			// Settings are written next to the target first and only moved over it once
+			// serialization has succeeded, so a failed save leaves the previous file intact.
+			string tempName = FileName + ".tmp";
+			bool written = false;
+
 			XmlTextWriter xmlWriter = null;
 			try 
 			{
 				serializer = new XmlSerializer(configType);
 
-				// Writes indented UTF-16 text and replaces any existing file.
-				xmlWriter = new XmlTextWriter(FileName, Encoding.Unicode);
+				// Writes indented UTF-16 text, then replaces any existing file.
+				xmlWriter = new XmlTextWriter(tempName, Encoding.Unicode);
 				xmlWriter.Formatting = Formatting.Indented;
 				serializer.Serialize(xmlWriter, this);
+				xmlWriter.Close();
+				xmlWriter = null;
+				written = true;
+
+				if ( File.Exists(FileName) )
+					File.Delete(FileName);
+				File.Move(tempName, FileName);
 				return true;
 			}
 			catch (Exception e) 
@@ -71,6 +84,11 @@
 			{
 				if ( xmlWriter != null )
 					xmlWriter.Close();
+				if ( !written && File.Exists(tempName) )
+				{
+					try { File.Delete(tempName); }
+					catch {}
+				}
 			}
 		}
 
